Several sweep tool texts only make sense beside a value or unit, but the text has no place for it. "from line start" must follow a distance, the height hint says "the chosen length unit" without naming it, and the sample distance label gives no unit. The names of the guides and the design surface translate only the tool's name, with English words appended. Translators need whole phrases in which they can position the value, unit or tool name. The two names must always contain the translated tool name, and a faulty translation must not raise an exception. Existing texts stay unchanged.

Every text here is a lookup of one fixed English literal, and none has a place for something known only at run time. That is fine for a button caption, but not for texts that belong to a value. The comment on DistanceFromLineStart says so openly: it is the tail of a phrase placed after a distance, and a translation has to make sense in that position. The word order is therefore decided in English before a translator sees anything.

Take a distance of "25 m". With the present property a caller can only write the distance and then the fragment, which gives "25 m from line start". A Turkish translator would want "hat başlangıcından 25 m", with the distance last, and no wording of the fragment can achieve that. If the message is "{0} from line start" instead, the translator writes "hat başlangıcından {0}" and the result reads correctly. The English result is the same as before.

HeightInLengthUnit and SampleDistanceAlongTheLine have a related gap. The first says "(height in the chosen length unit)", which sends the user elsewhere to find out what was chosen. The second labels a distance without saying what it is measured in. With the unit "m", the new phrases give "(height in m)" and "Sample distance along the line (m)". The placeholder sits inside the message, so a translator can also move or change the parentheses.

The tool's own names have the same weakness. The sweep surface editor builds the guides' display name and the design surface's name by writing SweepTool and then the English words "Guides" and "Design Surface". In any other language that yields half a translation. Giving both names their own message, with the tool name as the placeholder, makes the whole name translatable while the English stays "Sweep Tool Guides" and "Sweep Tool Design Surface".

Those names carry a constraint that ordinary labels do not. The overlay leaves out real surfaces whose DisplayName contains Naming.SweepTool, so the design surface has to carry that exact text or it could be taken for one of the surveyed surfaces. A translator who drops the placeholder would break that without noticing. I therefore want the guarantee in code, not only in a comment: WithSweepToolName checks the finished name and puts the tool name in front if it is missing. A translation of "{0} Design Surface" that reads just "Entwurf" becomes "Sweep Tool Entwurf" when the tool name itself is untranslated.

I considered moving the appended words into properties of their own, say one for "Guides", and letting callers keep joining the pieces. That would make the words translatable but still fix their order, which is the fault the DistanceFromLineStart comment already describes. I also considered turning the existing properties into methods, but anything that reads them now would stop compiling, and bindings to them probably exist in markup. Separate members beside the old ones let each caller move over when it suits, and nothing that is read today changes.

The new methods take a string, not a number. Rounding, decimal separators and the choice of unit are probably settled by the code that displays these figures already, and repeating such decisions in a class of texts would risk two different renderings of one distance. The caller passes "25 m" or "m" as it wants it seen. With a string argument, the culture that string.Format would otherwise apply to numbers has no effect either.

Placeholders bring a new way to fail. If a catalogue has "{1} Guides" by mistake, string.Format is given one value, finds no second one and throws FormatException; a stray brace does the same. An exception over a label, perhaps while a window is being built, is far worse than an odd label. Fill catches only that exception and returns the translation as it was written, so the mistake is visible on screen and easy to trace. For a name, the containment check then still applies, and the result is "Sweep Tool {1} Guides".

For the distance and unit phrases I do not check that the value ended up in the text. A unit such as "m" occurs by chance in many words, the word "Sample" among them, so the check would prove little. Leaving out a unit also costs only information and does not change which surfaces are picked. The strict check belongs where other code relies on the result.

The literals stay directly inside the call to the lookup, as the extraction tools need, and the formatting happens around it. Passing the value to the lookup itself might be shorter, but the single-literal call is the form this class uses throughout, and doing the formatting here keeps the handling of a bad placeholder in one place. It still has to be checked that the lookup returns a text with braces untouched when it gets no values; I expect so. The comment at the top calls every text a static property, which stops being true, so it has to describe the phrases and the placeholder rule as well.

Nothing is cached, as before: each read or call looks the text up again. A name stored while one language is active keeps that language's tool name, so a later switch can make the overlay's containment test miss it. The appended names have that limitation already, and I leave it alone. Once the editor uses the new names, they will change only in languages whose catalogues supply a translation.

A test should pin down the English results first: the two names, "25 m from line start", "(height in m)" and "Sample distance along the line (m)". With a small test catalogue it should then cover a moved placeholder, a dropped one in a name, and one numbered {1}. In the last two cases the name must still contain SweepTool, and no case may throw.

@@ -1,11 +1,16 @@
 /*
- * Supplies every user-visible text of the sweep tool as a static property that passes an English
- * literal to the gettext lookup `_` imported from NGettext.Wpf.Translation. Each property is
- * expression-bodied, so the lookup runs again on every read and callers get whatever it returns at
- * that moment; nothing is cached. The English literal is also the message id. Rewording it changes
+ * Supplies every user-visible text of the sweep tool by passing an English literal to the gettext
+ * lookup `_` imported from NGettext.Wpf.Translation. Fixed texts are static properties; phrases
+ * built around a value or a unit are static methods that put it into the translated text. The
+ * lookup runs again on every read or call and callers get whatever it returns at that moment;
+ * nothing is cached. The English literal is also the message id. Rewording it changes
  * the key looked up in the catalogues, and where a catalogue has no entry gettext returns the
  * English text itself.
+ *
+ * The placeholder {0} in a phrase is part of the message id. A translation may move it to wherever
+ * its grammar wants the value, but has to keep it.
  */
+using System;
 using static NGettext.Wpf.Translation;
 
 namespace ControlOverlays.SurfaceSweepTool
@@ -21,6 +26,16 @@
         /// leave the text out of the catalogues.
         /// </summary>
         public static string SweepTool => _("Sweep Tool");
+        /// <summary>
+        /// Display name of the sweep guides, with the tool's name as the placeholder. The result
+        /// always contains <see cref="SweepTool"/>.
+        /// </summary>
+        public static string SweepToolGuides => WithSweepToolName(_("{0} Guides"));
+        /// <summary>
+        /// Display name of the surface the sweep produces. The result always contains
+        /// <see cref="SweepTool"/>, which is how the tool tells its own surface from real ones.
+        /// </summary>
+        public static string SweepToolDesignSurface => WithSweepToolName(_("{0} Design Surface"));
         public static string AddPointsToASurface => _("Add points to a surface");
         public static string AddSectionTitleCase => _("Add Section");
         public static string AddSurfaceAndADrainToSee => _("Add a surface and a drain to see");
@@ -53,6 +68,11 @@
         /// distance, so a translation has to make sense in that position.
         /// </summary>
         public static string DistanceFromLineStart => _("from line start");
+        /// <summary>
+        /// The whole phrase around a distance, so a translation can place the distance freely. Pass
+        /// the distance as the user should see it, unit included.
+        /// </summary>
+        public static string AtDistanceFromLineStart(string distance) => Fill(_("{0} from line start"), distance);
         public static string DistanceToAnnotation => _("Distance along the line to this section");
         public static string DrainTitleCase => _("Drain");
         /// <summary>
@@ -72,6 +92,11 @@
         /// stand alone.
         /// </summary>
         public static string HeightInLengthUnit => _("(height in the chosen length unit)");
+        /// <summary>
+        /// The same hint, but naming the unit. Pass the unit as the user should see it, for
+        /// example "m".
+        /// </summary>
+        public static string HeightInUnit(string unit) => Fill(_("(height in {0})"), unit);
         public static string HowMuchTheHorizontalSampleDistanceWillBeWhenGeneratingStats => _("How far apart, horizontally, the samples are when generating stats");
         public static string LineReverse => _("Reverse line");
         public static string MakesAProfileSymmetricalToolTip => _("Makes the profile symmetrical");
@@ -84,6 +109,11 @@
         public static string ResetProfileView => _("Reset profile view");
         public static string RoadTitleCase => _("Road");
         public static string SampleDistanceAlongTheLine => _("Sample distance along the line");
+        /// <summary>
+        /// The same label with the unit the distance is measured in. The parentheses belong to the
+        /// message, so a translation may change them.
+        /// </summary>
+        public static string SampleDistanceAlongTheLineInUnit(string unit) => Fill(_("Sample distance along the line ({0})"), unit);
         public static string SetAMaximumCutGuideHere => _("Set a maximum cut guide here");
         public static string SetAMinimumCutGuideHere => _("Set a minimum cut guide here");
         public static string ShapesWillUpdateWhenPropertiesChange => _("Shapes will update when properties change");
@@ -106,6 +136,35 @@
         public static string ToSeeCutFillGraphYouMustHaveAtLeastTwoAssessmentSurfaces => _("To see the cut/fill graph you must have at least two assessment surfaces");
         public static string Warnings => _("Warnings");
         public static string WarningsToolTip => _("The drain runs above the ground or crosses it");
+
+        /// <summary>
+        /// Puts the tool's name into a translated display name. Surfaces are recognised by finding
+        /// <see cref="SweepTool"/> in their name, so a translation that lost the placeholder gets
+        /// the tool's name in front.
+        /// </summary>
+        private static string WithSweepToolName(string text)
+        {
+            var toolName = SweepTool;
+            var displayName = Fill(text, toolName);
+            return displayName.Contains(toolName) ? displayName : $"{toolName} {displayName}";
+        }
+
+        /// <summary>
+        /// Puts a value into a translated phrase. A translation with a broken placeholder is
+        /// returned as it was written, so a mistake in a catalogue shows as an odd label instead
+        /// of an exception.
+        /// </summary>
+        private static string Fill(string text, string value)
+        {
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 
     /// <summary>
